When the engine logs an exception during a test, the harness only notices at the very end, in the final exception count check. By then the test has usually failed somewhere else with an unhelpful message. A wait that never ends just says "the condition never held" after hundreds of frames, without saying what it was waiting for. Every frame the harness runs, whether from a wait, a click, a tap, a plain frame count or the pause before a restart, should fail on the spot when the engine logs an exception, and say where it happened. Waits should be able to name what they await. StartGame's wait should be described this way.

The base class gives the tests their hands: `Frames`, `RunUntil`, `Click`, `Tap`, `TapPlanet` and `Restart`. All of them run their frames through `Engine.Frame()`. Engine exceptions are only checked once, in `Dispose`, with `Assert.Equal(0, Engine.ExceptionCount)`. So an exception thrown by a click handler or by a component's update is counted quietly, and the test keeps going. It then fails wherever the broken state first shows, or it does not fail at all until `Dispose`.

The waits make this worse. `RunUntil` loops up to `maxFrames`, which is 600 by default, and then asserts `done()` with the fixed message "the condition never held". Suppose an exception breaks `StartGame` on its third frame. The test still spins through 600 frames and reports a condition that names nothing. The useful fact, that the engine logged an exception on frame 3, only appears later as "Expected 0, Actual 1" from `Dispose`, with no link to where it happened.

There is also a gap around restarts. `StartAfterQuit` calls `Engine.Reset()` in the middle of a test. That probably clears the engine's exception count along with everything else. If so, an exception logged before a restart never reaches the `Dispose` check. The only reliable way to catch it is at the frame where it happens.

So I want one small private helper that all the hands go through. It records `Engine.ExceptionCount` before it starts. It then runs an optional action, which is the pointer click or the application pause, and then one `Engine.Frame()`. Finally it asserts that the count did not rise, and names in the message what was going on. Comparing against a count taken just before is safer than comparing to zero. It does not depend on whether `Reset` clears the counter, and it ignores exceptions logged outside the harness, which `Dispose` still catches. I use `var` for the counts, so the helper works whether the count is an int or a long. A plain `== 0` comparison works for both as well.

I take the baseline before the action, not just before the frame, for a reason. An exception logged synchronously while `OnPointerClick` runs the button's listeners belongs to that click, and it should be reported as such. If the action itself throws straight through instead of being logged, the exception propagates exactly as it does today.

An alternative would be for the waits alone to watch the count and stop early. That would leave `Frames`, `Click` and `Tap` as silent as before, and those are where most exceptions are likely to start. Another option is to put a check after every call in each test file, but that belongs in the harness, not in the callers. Routing every frame through one helper covers all of them with one rule.

For the waits, I keep `RunUntil(Func<bool>, int maxFrames = 600)` as it is, so `RunUntil(cond)`, `RunUntil(cond, 100)` and the `TravelTo` helper in the progression tests still compile and bind to it. Next to it I add an overload that takes a string naming what is awaited. The old signature forwards to the new one with null. Overload resolution stays unambiguous: a single argument cannot match the new overload, because `what` has no default, and an int second argument cannot convert to string. When the description is null, the failure text stays exactly "the condition never held". With a description, it reads "waited 600 frames for the game to be ready, but it never held". When the loop ends without `done()` holding, it has always run exactly `maxFrames` frames, so that number in the message is exact.

`StartGame` uses the described form with "the game to be ready". The same wait then runs for every test, and after every `Restart` and `StartAfterQuit`, so this is where a clear name helps most. The frames inside a wait are labelled "frame N while waiting for …", using "the condition" when no description is given.

Here are two examples. First, `StartGame` where an exception is logged on frame 3 and the game never becomes ready. Today: 600 frames, then "the condition never held", then the `Dispose` count mismatch. With the helper: the test stops on frame 3 with "the engine logged 1 exception(s) during frame 3 while waiting for the game to be ready". Second, `Frames(30)` with an exception on the twelfth frame. Today nothing happens until `Dispose`. With the helper it fails with "the engine logged 1 exception(s) during frame 12 of 30". A click reports "during the click on " plus the button's `name`, and a tap reports the screen point it used.

`Restart` currently sends the pause and then runs one frame. That maps onto the helper with the pause as its action, labelled "the pause before the restart". The frame count is the same, and the save still happens on that frame.

`Dispose` keeps its exact check, which is still the net for exceptions logged outside any frame, for example during `Program.Start()`. I switch it from `Assert.Equal` to `Assert.True` on the same `== 0` comparison, so that it carries a message in the same style: "the engine logged N exception(s) during the test". The check is not loosened.

What callers notice: any test that logs an engine exception now fails at the frame where it happens, instead of at teardown. A test whose exceptions were probably wiped by the `Reset` in `StartAfterQuit` would now fail, and that is the point. Tests with no exceptions behave as before. The same number of frames run, and `Click` still does nothing visible for a non-interactable button, so its summary stays true. The class summary gains a sentence about the new rule.

A test of the harness should pin down three things. A described wait that times out names its description and frame count. An undescribed one keeps "the condition never held". An exception logged during `Frames`, `Click` or a wait fails at once, and the message names the frame or the action.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Starts the game the way the host does, each test with a fresh engine and its own save folder,
-/// and gives the player's hands: frames, clicks.
+/// and gives the player's hands: frames, clicks. Every frame run through these hands fails the test
+/// on the spot when the engine logs an exception during it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -32,14 +33,13 @@
     protected void StartGame()
     {
         Program.Start();
-        RunUntil(() => Game.HasInstance() && Game.Instance.Ready);
+        RunUntil(() => Game.HasInstance() && Game.Instance.Ready, "the game to be ready");
     }
 
     /// <summary>Pauses the app (the game saves), then starts it again from the save on disk.</summary>
     protected void Restart()
     {
-        Engine.SendApplicationPause(true);
-        Engine.Frame();
+        Step("the pause before the restart", () => Engine.SendApplicationPause(true));
         StartAfterQuit();
     }
 
@@ -47,32 +47,40 @@
     {
         for (int i = 0; i < count; i++)
         {
-            Engine.Frame();
+            Step($"frame {i + 1} of {count}");
         }
     }
 
     protected static void RunUntil(Func<bool> done, int maxFrames = 600)
     {
+        RunUntil(done, null, maxFrames);
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, at most maxFrames of them. what says what is awaited, as in "the game to be ready",
+    /// and shows in the failure.
+    /// </summary>
+    protected static void RunUntil(Func<bool> done, string what, int maxFrames = 600)
+    {
+        string awaited = what ?? "the condition";
         for (int i = 0; i < maxFrames && !done(); i++)
         {
-            Engine.Frame();
+            Step($"frame {i + 1} while waiting for {awaited}");
         }
-        Assert.True(done(), "the condition never held");
+        Assert.True(done(), what == null ? "the condition never held" : $"waited {maxFrames} frames for {what}, but it never held");
     }
 
     /// <summary>A click on a button, as the pointer gives it (nothing happens when it is not interactable).</summary>
     protected static void Click(Button button)
     {
-        button.OnPointerClick(new PointerEventData(null) { eligibleForClick = true });
-        Engine.Frame();
+        Step("the click on " + button.name, () => button.OnPointerClick(new PointerEventData(null) { eligibleForClick = true }));
     }
 
     /// <summary>A tap at a screen point: the world input casts its ray from there.</summary>
     protected static void Tap(Vector2 screenPoint)
     {
         var input = UnityEngine.Object.FindObjectOfType<WorldInput>();
-        input.OnPointerClick(new PointerEventData(null) { position = screenPoint, eligibleForClick = true });
-        Engine.Frame();
+        Step("the tap at " + screenPoint, () => input.OnPointerClick(new PointerEventData(null) { position = screenPoint, eligibleForClick = true }));
     }
 
     /// <summary>Taps the middle of the planet count times.</summary>
@@ -105,6 +113,19 @@
         return new Vector2(viewport.x * Screen.width, viewport.y * Screen.height);
     }
 
+    /// <summary>
+    /// Does act (if any) and runs one frame; fails right away, naming what, when the engine logs an exception
+    /// meanwhile, instead of leaving it to the count checked at the end of the test.
+    /// </summary>
+    static void Step(string what, Action act = null)
+    {
+        var before = Engine.ExceptionCount;
+        act?.Invoke();
+        Engine.Frame();
+        var logged = Engine.ExceptionCount - before;
+        Assert.True(logged == 0, $"the engine logged {logged} exception(s) during {what}");
+    }
+
     /// <summary>SaveManager keeps the loaded save and its paths in statics; a new run starts without them.</summary>
     static void ForgetSave()
     {
@@ -116,7 +137,7 @@
 
     public void Dispose()
     {
-        Assert.Equal(0, Engine.ExceptionCount);
+        Assert.True(Engine.ExceptionCount == 0, $"the engine logged {Engine.ExceptionCount} exception(s) during the test");
         Engine.Reset();
         ForgetSave();
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
